When a container disposes its children, flags them for a layout recalculation, or resets their layout, one child that throws ends the whole pass. The children after it are never disposed or reset, and the exception does not say which child of which container was at fault. Every child should get its turn even if an earlier one fails. Afterwards the caller should get one combined exception that identifies each failed child by position and type and keeps the original exceptions inside. Callers will therefore see that combined exception instead of the child's own. Passes without failures must behave as today.

Four methods here walk the child list in the same bare way: Dispose, SetLayoutRecalcRequired, ResetLayoutVariables and ResetLayout. Each is an index loop that calls the matching method on the child, with nothing around the call. The first exception from any child leaves the loop at once, so whatever stands later in the list is silently skipped. The caller learns that something threw, but not that part of the container was never handled.

Dispose is where this hurts most. Take a Panel with three children where the one at index 1 throws an IOException. Under the present lines index 0 is disposed, index 1 throws, and index 2 is never touched, so whatever it holds stays alive. The caller gets a plain IOException with the child's own message, and nothing in it says which widget or which container was involved.

The layout methods have a quieter version of the same fault. They run the base call on the container first and then go through the children, so when a child throws, the container and the earlier children are already flagged or reset while the later ones still carry their old state. If the caller survives the exception, the tree is left half in step. A later sizing pass would then probably mix fresh and stale values, which is harder to trace than the original failure.

I want every child to have its turn and the failures to surface afterwards. Swallowing them is no option, because a broken child would then go unnoticed. Rethrowing only the first would lose the rest. So I collect them and throw one AggregateException at the end, whose inner exceptions are one InvalidOperationException per failed child, each with the child's own exception as its InnerException. The original type, message and stack trace all survive that way.

With the Panel from before, the new lines dispose indexes 0 and 2 and still call Dispose on index 1. The caller then receives an AggregateException whose own text is "Dispose failed for 1 child widget(s) of Panel.", though some runtimes append the inner messages to it. If the failing child is a GridView, the inner message reads "Dispose failed for child 1 (GridView) of Panel." and the IOException sits beneath that. If index 2 throws as well, it gets its own entry in the same exception.

Nesting works without extra effort. Suppose ResetLayout runs on a ScrollView whose child 0 is a Panel, and child 2 of that Panel throws. Today the bare exception climbs straight out. With the change the Panel finishes its own children and throws its aggregate, and the ScrollView records "ResetLayout failed for child 0 (Panel) of ScrollView." around it and carries on with its remaining children. Following the inner exceptions down gives the path through the tree. I do not flatten them, because flattening would throw away exactly that path.

The four loops differ only in the method they call and in the list they walk, so I put the walk in one private method, RunOnChildren, which takes the list, the name of the step and the call itself. Repeating a try and catch block in four places would invite the messages to drift apart. The list has to be a parameter, because Dispose works on pChildren while the layout methods deliberately go through the virtual Children property, as the comment in SetLayoutRecalcRequired explains. That distinction stays.

The loop keeps its shape in the ways that matter. It goes by index and reads Count again on each pass, so a child that takes itself out of the list while being disposed does not cause an index past the end, which an enumerator might not tolerate. One small difference is that Children is read once per walk instead of on every pass. That would only matter if a child's layout call replaced the whole collection midway, and finishing the list that was started seems the saner result there.

Reading the child from the list stays outside the try, since a failing indexer is a fault of the collection and not of a child. The failure record must not throw in turn, so the type text falls back to "null" should the list hold an empty entry; such an entry is then reported like any other failure while the walk goes on. I identify children by index and type name only, because both are always available and need nothing from the widget, which may be in a bad state at that moment.

The visible cost is the exception type. Code that catches a specific exception around one of these calls will no longer match and has to look inside the aggregate. I think that is acceptable for passes over many widgets, but call sites with narrow catch clauses still have to be checked. FlyoutLayer and GridView call base.Dispose() from their own Dispose; as before, an exception skips whatever follows that call, so nothing gets worse there. An exception from the base layout calls also stays as it is, since those run before the walk begins.

When no child fails, the same calls happen in the same order and nothing is thrown, and the failure list is not even allocated until it is needed. The lambdas capture nothing, so the layout passes gain only a delegate call and a try block per child. The header comment describes these passes, so it should also say that they carry on past a failing child, and the comment in Dispose needs the same remark.

A test should use a small container with three recording children. With the middle one throwing, all three must be called in list order for each of the four methods, and the aggregate must hold one inner exception that names index 1 and has the thrown instance as its InnerException. Two failing children should give two entries in list order. A nested container should show both levels, and a container without failures or without children should throw nothing.

@@ -6,9 +6,12 @@
  * event to its own subscribers. The overridden property setters store the value through the base
  * class and then copy the stored value down to the current children, so changes spread through
  * nested containers. Layout flag and reset calls run on the container first and then on each
- * child, and sizing disposes children when the base sizing result asks for it.
+ * child, and sizing disposes children when the base sizing result asks for it. Disposal, layout
+ * flag and reset calls carry on past a child that throws and report all failed children together
+ * once every child has had its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using com.zalvono.ui.Widgets;
@@ -180,11 +183,9 @@
 
         public override void Dispose()
         {
-            // Disposes each child in list order; the collection itself is left holding them.
-            for (int a = 0; a < pChildren.Count; a++)
-            {
-                pChildren[a].Dispose();
-            }
+            // Disposes each child in list order; the collection itself is left holding them. A
+            // child that throws does not keep the ones after it from being disposed.
+            RunOnChildren(pChildren, "Dispose", item => item.Dispose());
         }
 
         public override void SetLayoutRecalcRequired()
@@ -194,29 +195,20 @@
             base.SetLayoutRecalcRequired();
             // Goes through the virtual Children property rather than pChildren, so a subclass that
             // overrides Children decides which widgets are reached.
-            for (int a = 0; a < Children.Count; a++)
-            {
-                Children[a].SetLayoutRecalcRequired();
-            }
+            RunOnChildren(Children, "SetLayoutRecalcRequired", item => item.SetLayoutRecalcRequired());
         }
 
         public override void ResetLayoutVariables()
         {
             base.ResetLayoutVariables();
-            for (int a = 0; a < Children.Count; a++)
-            {
-                Children[a].ResetLayoutVariables();
-            }
+            RunOnChildren(Children, "ResetLayoutVariables", item => item.ResetLayoutVariables());
         }
 
         public override void ResetLayout()
         {
             base.ResetLayout();
 
-            for (int a = 0; a < Children.Count; a++)
-            {
-                Children[a].ResetLayout();
-            }
+            RunOnChildren(Children, "ResetLayout", item => item.ResetLayout());
         }
 
         /// <summary>
@@ -226,6 +218,44 @@
         public virtual LayoutHelper GetBestLayoutForNewItem()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Runs one step on every widget in the given list. A child that throws does not stop the
+        /// walk: its exception is wrapped in one that names the step, the child's index and its
+        /// type, and all failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        private void RunOnChildren(WidgetsCollection children, string step, Action<BaseWidget> action)
+        {
+            List<Exception> failures = null;
+
+            // Count is read again on every pass, so a child that leaves the list during the walk
+            // does not lead to an index past its end.
+            for (int a = 0; a < children.Count; a++)
+            {
+                BaseWidget child = (BaseWidget)children[a];
+                try
+                {
+                    action(child);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    string childType = child == null ? "null" : child.GetType().Name;
+                    failures.Add(new InvalidOperationException(
+                        string.Format("{0} failed for child {1} ({2}) of {3}.", step, a, childType, GetType().Name),
+                        ex));
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed for {1} child widget(s) of {2}.", step, failures.Count, GetType().Name),
+                    failures);
+            }
         }
 
         private void pChildren_ChildRemoved(object sender, BaseWidget widget)
